Each table in PrilavelIdList repeats the same code: every getter and setter has its own copy of the bounds check, and search_id, search_str_id and search_name are three copies of one linear loop. Any fix to how a table is checked or searched has to be made three times, and the copies can drift apart. The class should have one bounds-checked access path and one search loop that all three tables share. Every result, not-found value and exception must stay exactly as it is today.

Today the six accessors pair a call to ck_i with one array and its count, then either return a fallback or touch the element. Only three things vary between the copies: the array, the count and the not-found value (UInt32.MaxValue for ids, the empty string for string ids and names). The three search methods are the same loop over 0 to the count, returning the first index whose element equals the target, or -1. The copies exist only because the tables have different element types.

For access I plan two private generic helpers, get_at and set_at. Each takes the array, its count, the index and either the fallback or the value. ck_i stays the only bounds check, and the public methods become one-line forwards. Generics fit because the code that changes is typed only by the array element, and the public signatures stay as they are. Callers such as setup_cb_items call get_name(i) and get_id_count() and will not notice anything. For searching, I considered Array.IndexOf with a start and count. It throws on a null array, though, and with a size of 0 init_list can leave an array null. It would also turn the string == comparison into an equality comparer call. A small search_index helper that loops to the count and calls a Func<int, bool> keeps every comparison written as it is now: id_list[i] == id for the uint table and the string == operator for the other two. Func comes from System, which the file already imports.

For edge cases I keep the loop condition as i != count rather than changing it to <. A negative size passed to init_list gives a negative count. ck_i rejects every index for such a count, but the search loop runs on and fails on the array, and I don't want the change to alter that. Null slots in the string tables still compare false against a non-null target and true against a null one, just as == did before. get_id_by_name and get_name_by_id already go through search_name, search_id and ck_i, so they need no change. The comments on search_id and search_str_id about lowest index, unset zeros and value comparison stay true, so I keep them next to the lambdas.

Some examples. With id_count 3, get_id(5) returns UInt32.MaxValue now and still will, because get_at hands ck_i the index 5 and the count 3. With name_list holding "a", "x" and an unset slot, search_name("x") returns 1 in both versions, and search_name("z") returns -1. With the default constructor every count is 0, so get_str_id(0) returns "" and search_id(0) returns -1 without touching the null arrays.

A test should pin down, for each table, the in-range round trip of set then get. It should also check the fallback for the indices -1 and count, that writes outside the count are ignored, the first match on repeated ids, and a null search target against an unset string slot.

@@ -72,62 +72,62 @@
             }
             return true;
         }
+        T get_at<T>(T[] list, int count, int i, T not_found)
+        {
+            if (!ck_i(i, count)) return not_found;
+            return list[i];
+        }
+        void set_at<T>(T[] list, int count, int i, T value)
+        {
+            if (!ck_i(i, count)) return;
+            list[i] = value;
+        }
         public void set_id(int i, UInt32 id)
         {
-            if (!ck_i(i, id_count)) return;
-            id_list[i] = id;
+            set_at(id_list, id_count, i, id);
         }
         public void set_id(int i, string id)
         {
-            if (!ck_i(i, str_id_count)) return;
-            str_id_list[i] = id;
+            set_at(str_id_list, str_id_count, i, id);
         }
         public UInt32 get_id(int i)
         {
-            if (!ck_i(i, id_count)) return UInt32.MaxValue ;
-            return id_list[i];
+            return get_at(id_list, id_count, i, UInt32.MaxValue);
         }
         public string get_str_id(int i)
         {
-            if (!ck_i(i, str_id_count)) return "";
-            return str_id_list[i];
+            return get_at(str_id_list, str_id_count, i, "");
         }
         public void set_name(int i, string name)
         {
-            if (!ck_i(i, name_count)) return;
-            name_list[i] = name;
+            set_at(name_list, name_count, i, name);
         }
         public string get_name(int i)
         {
-            if (!ck_i(i, name_count)) return "";
-            return name_list[i];
+            return get_at(name_list, name_count, i, "");
         }
 
+        int search_index(int count, Func<int, bool> match)
+        {
+            for(int i = 0; i != count; i++)
+            {
+                if (match(i)) return i;
+            }
+            return -1;
+        }
         public int search_id(uint id)
         {
             // Returns the lowest matching index when ids repeat; slots that were never set hold 0.
-            for(int i = 0; i != id_count; i++)
-            {
-                if (id_list[i] == id) return i;
-            }
-            return -1;
+            return search_index(id_count, i => id_list[i] == id);
         }
         public int search_str_id(string id)
         {
-            for(int i = 0; i != str_id_count; i++)
-            {
-                // String == compares by value, and a slot that was never set is null.
-                if (str_id_list[i] == id) return i;
-            }
-            return -1;
+            // String == compares by value, and a slot that was never set is null.
+            return search_index(str_id_count, i => str_id_list[i] == id);
         }
         public int search_name(string name)
         {
-            for(int i = 0; i != name_count; i++)
-            {
-                if (name_list[i] == name) return i;
-            }
-            return -1;
+            return search_index(name_count, i => name_list[i] == name);
         }
 
         public UInt32 get_id_by_name(string name)
